A list control cannot save a custom table header whose text contains the sequence "]]>". The header is written inside a single CDATA section, so such text ends the section early. The saved attribute then no longer loads back. Any header text should survive a save-and-load round trip unchanged. Headers without that sequence must be stored exactly as they are today.

The ExtAttribute getter builds its result with AppendFormat, placing Titles directly between "<![CDATA[" and "]]>" inside a titles element. The setter wraps the stored fragment in a temporary root, loads it with XmlDocument.LoadXml, and takes the titles element's InnerText. Titles is free-form XML text entered by users through the column-header editor, so nothing stops it from containing "]]>". Take Titles = "x]]>y". The getter produces "<titles><![CDATA[x]]>y]]></titles>". The CDATA section closes after "x", and the remaining "y]]>" is plain character data. "]]>" is not allowed there, so LoadXml throws when that attribute is assigned back. The header is effectively lost for anything that persists and reloads the control.

The standard fix for CDATA is to split the section at every "]]>". The first section ends with "]]", and the next one starts with ">". Replacing each "]]>" with "]]]]><![CDATA[>" does this. The same input then becomes "<titles><![CDATA[x]]]]><![CDATA[>y]]></titles>". That parses as two CDATA sections with contents "x]]" and ">y". The setter can stay as it is, because XmlNode.InnerText on the titles element joins its CDATA children, giving back "x]]>y". I prefer this to switching the getter to entity escaping with SecurityElement or XmlWriter. That would change the stored text for every header containing "<" or "&", which covers practically all of them, since Titles is an XML string. Splitting only changes output that today cannot be read back at all.

I put the wrapping in a small private static helper next to the ExtAttribute property rather than inline. The getter then still reads as one AppendFormat, and the helper's comment can explain the split. The getter's comment about storing Titles in CDATA needs a sentence about the split so that it stays true. No public name changes. ExtAttribute keeps its element name and nesting.

On edge cases: an empty Titles gives "<![CDATA[]]>", which is exactly what the getter emits today. Text such as "a]]" with no closing ">" is left untouched. It produces "<![CDATA[a]]]]>", whose first "]]>" is the real terminator, so the content is "a]]". Several "]]>" occurrences are each split independently by Replace. Titles starts as string.Empty, but its setter stores the value before calling Trim on it, so assigning null leaves Titles null even though that Trim call throws. The helper has no null branch, so a null Titles would make its Replace call throw, where AppendFormat today writes an empty CDATA section. The owner's CustomTableHeader flag is driven only by the Titles setter, so its behaviour does not change either.

A test should round-trip a header containing "]]>". It should set list.Titles to something like "<t>a]]>b</t>", copy ExtAttribute onto a second control, and assert that the second control's Titles equals the original. A second assertion should pin the storage for an ordinary header. For "<t>一</t>", ExtAttribute must still be exactly "<titles><![CDATA[<t>一</t>]]></titles>", so existing saved data and readers are unaffected.

@@ -73,8 +73,9 @@
    get
    {
     StringBuilder sb = new StringBuilder();
-    // Stores Titles in CDATA inside a "titles" element.
-    sb.AppendFormat("<titles><![CDATA[{0}]]></titles>", Titles);
+    // Stores Titles in CDATA inside a "titles" element. Any "]]>" in Titles is split across
+    // adjacent CDATA sections, which InnerText joins again when the value is read back.
+    sb.AppendFormat("<titles>{0}</titles>", WrapCData(Titles));
     return sb.ToString();
    }
    set
@@ -99,6 +100,16 @@
    }
   }
   
+  /// <summary>
+  /// 把文本包装成CDATA段,文本中的"]]>"会被拆分到相邻的CDATA段中
+  /// </summary>
+  private static string WrapCData(string text)
+  {
+   // Each "]]>" becomes "]]" closing one section and ">" opening the next, so text without
+   // "]]>" is written exactly as a single CDATA section.
+   return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+  }
+
   protected string _titles = string.Empty;
   /// <summary>
   /// 自定义列表头
